The monthly stock report spells out the same three raw numeric columns to hide twice, once for the detail grid and once for the totals grid. That column list should exist in one place so the two grids cannot drift apart. What each grid shows must stay the same.

After each search the form binds a grid, applies column names and sizes, and then takes products_qty, pieces_qty and total_cost out of the first table style. Those three removals are written in full for dgdResult and again for dgdTotals. Each statement also repeats the whole path to the column collection, once to call Remove and once to look up the column. Only the detail grid's copy has a comment saying why the columns go: their _temp text copies are what the user should see. If a raw column is renamed or added, both lists have to be changed, and missing one leaves a raw number visible in one grid only.

I want one private method that holds the list and the explanation, called from both searches. It takes the GridColumnStylesCollection rather than the grid, because the collection is all it works on and this shortens each removal to a single readable call. The neighbouring assignments, such as ReadOnly, VoidEdit and AllowNewRow, are also repeated. I leave them where they are: they are plain settings on each grid, whereas the column list is knowledge that has to agree between the two.

The position of the call matters. It has to stay after SetColumnNames and SetColumnSizes and before the read-only settings, exactly where the removals run now. The order of removal also stays the same. If a column is absent, the name lookup result still goes straight to Remove, so that case is treated as it is today. I add no new guard, since that would change behaviour.

As an example, take a first table style holding products_qty, products_qty_temp, pieces_qty, pieces_qty_temp, total_cost and total_cost_temp. The present lines leave the three _temp columns, and the shared method leaves the same three, for either grid. A test should pin down that remaining set for both grids after a search, and also that an unrelated column such as wrhs_count survives.

@@ -142,6 +142,17 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Hides the raw numeric columns from a grid. FormatQuantities fills their _temp text
+		/// copies, which stay visible.
+		/// </summary>
+		private void RemoveRawColumns(System.Windows.Forms.GridColumnStylesCollection columns)
+		{
+			columns.Remove(columns["products_qty"]);
+			columns.Remove(columns["pieces_qty"]);
+			columns.Remove(columns["total_cost"]);
+		}
+
 		private void SearchMonthlySales()
 		{
 			if(ValidateFields())
@@ -160,11 +171,7 @@
 					this.dgdResult.ColumnHashTable = this.DataHelper.ColumnHashTable;
 					this.dgdResult.SetColumnNames();
 					this.dgdResult.SetColumnSizes();
-					// The raw numeric columns are hidden from the grid. FormatQuantities fills
-					// their _temp text copies, which stay visible.
-					this.dgdResult.TableStyles[0].GridColumnStyles.Remove(dgdResult.TableStyles[0].GridColumnStyles["products_qty"]);
-					this.dgdResult.TableStyles[0].GridColumnStyles.Remove(dgdResult.TableStyles[0].GridColumnStyles["pieces_qty"]);
-					this.dgdResult.TableStyles[0].GridColumnStyles.Remove(dgdResult.TableStyles[0].GridColumnStyles["total_cost"]);
+					RemoveRawColumns(this.dgdResult.TableStyles[0].GridColumnStyles);
 					this.dgdResult.ReadOnly = true;
 					this.dgdResult.VoidEdit = true;
 					this.dgdResult.AllowNewRow = false;
@@ -220,9 +227,7 @@
 				this.dgdTotals.ColumnHashTable = this.DataHelper.ColumnHashTable;
 				this.dgdTotals.SetColumnNames();
 				this.dgdTotals.SetColumnSizes();
-				this.dgdTotals.TableStyles[0].GridColumnStyles.Remove(dgdTotals.TableStyles[0].GridColumnStyles["products_qty"]);
-				this.dgdTotals.TableStyles[0].GridColumnStyles.Remove(dgdTotals.TableStyles[0].GridColumnStyles["pieces_qty"]);
-				this.dgdTotals.TableStyles[0].GridColumnStyles.Remove(dgdTotals.TableStyles[0].GridColumnStyles["total_cost"]);
+				RemoveRawColumns(this.dgdTotals.TableStyles[0].GridColumnStyles);
 				this.dgdTotals.ReadOnly = true;
 				this.dgdTotals.VoidEdit = true;
 				this.dgdTotals.AllowNewRow = false;
